Code that already holds a table reference cannot turn it directly into a named insertion target. The caller must cast the name, and an alias is easily lost without notice. Let callers ask whether a reference fits, let the builder accept one that does, and reject any other with an ArgumentException.

SqlInsertionTargetName carries a name but no alias: its GetTableAlias returns null unconditionally. The builder accepts its child through SetInsertionTargetBuilder, which is constrained to SqlName nodes. A caller that holds an ISqlTableReference gets an ISqlName from GetName, so it has to cast that value and remember to look at GetTableAlias. Forgetting the second step loses the alias, because the resulting node has nowhere to keep it.

I want that rule to live beside GetTableAlias, since that method is the reason the rule exists. A static check answers whether a reference fits: it must be non-null, its name must be a SqlName, and its alias must be null. The builder method relies on the same check and then assigns the InsertionTarget property, so the staged name takes the path that a direct assignment takes. I considered dropping the alias and keeping the name, but other parts of the statement may still refer to that alias, so refusing is safer. Keeping the check public lets a caller choose another kind of target instead of catching an exception.

Take a reference whose name is the SqlName sales.orders and whose alias is null. Today the caller casts the result of GetName itself; with the new method the builder stages that same SqlName instance. Now give the reference the alias o. Today a caller that copies only the name gets a target whose GetTableAlias returns null, and o is gone. With the new code the check returns false and the builder method throws ArgumentException before it stages anything.

A null reference, a null name and an ISqlName that is not a SqlName all fail the check in the same way. Another SqlInsertionTargetName that has a name passes, because its alias is always null. Tests should pin down these cases, and also that a rejected reference leaves the name already staged in the builder unchanged. SetInsertionTargetBuilder and GetTableAlias keep their behaviour, so existing callers need no change.

@@ -34,6 +34,15 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a table reference can become this kind of target without losing anything:
+        /// its name must be a SqlName and it must have no alias.
+        /// </summary>
+        public static bool CanRepresent(ISqlTableReference table)
+        {
+            return table != null && table.GetName() is SqlName && table.GetTableAlias() == null;
+        }
         
         /// <summary>
         /// Required; unlike SqlInsertIntoBody.InsertionTarget, which holds this whole node, this
@@ -250,6 +259,18 @@
             public TBuilder GetInsertionTargetBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlName where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 return ((IBaseBuilder)this).GetBuilder(factory, ref insertionTarget);
+            }
+
+            /// <summary>
+            /// Stages the name of another table reference; one that CanRepresent refuses is
+            /// rejected, so an alias is never dropped silently.
+            /// </summary>
+            public void SetInsertionTargetFrom(ISqlTableReference table)
+            {
+                if(!CanRepresent(table))
+                    throw new System.ArgumentException("The table reference must have a SqlName and no alias.", nameof(table));
+
+                InsertionTarget = (SqlName)table.GetName();
             }
 
             public void SetInsertionTargetBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlName
